The room methods of the main-scene test fixture each attach scripts to a fixed 2D or 3D room slot, but nothing records which room holds which slot. If a room method runs twice, or two rooms land on one slot, the second set of scripts and buttons quietly piles onto the first, and tests then fail far from the cause. There is also a second problem. Dress-up built after the scene has loaded is published through its static, but the loaded SceneMainController still points at the placeholder. Make each slot hold exactly one room and fail clearly on a clash. Keep the loaded scene pointing at the rooms tests build afterwards.

Today every room method picks its slot by a bare index and renames it. DnevnaSoba takes sobe2D[0], DecorDnevna takes sobe2D[4], DressUp takes sobe2D[8], and KlavirSoba takes sobe2D[9] and sobe3D[5]. Each then adds its script and builds its children under the slot's transform. The only record of those choices is the doc comment on sobe2D ("room methods use slots 0, 4, 8 and 9") and the one on sobe3D ("the piano uses slot 5").

Because nothing tracks a claim, a second call lands silently. Say a test calls DressUp twice on one scene. Today the second call adds a second DressUpSoba to sobe2D[8]. It also runs EkranIzbora again, so a second set of seven state buttons sits at (100, -4), and seven more Kategorije holders, another Slajderi and another MenjanjeBoja sit under the same transform. DressUpSoba.dressUpSoba then points at the second copy while the first still lives on the object. A tap through KlikNaHud at (100, -4) can hit either button set. The failure then shows up as a wrong assertion somewhere unrelated to the double build.

The same happens whenever a test's own helper reaches for an index a room method also uses. The fixture offers no way to claim a slot for a room it does not know about, and no way to find out which slots are taken.

The second gap is in how SceneMainController is wired. NapraviSceneMainController fills scena.dressUpSoba from DressUpSoba.dressUpSoba. In a plain Napravi, that is still the placeholder NapraviKontrolere put under the controllers holder as "DressUp". Tests call DressUp after Napravi, and DressUp replaces only the static. The SceneMainController keeps its field on the placeholder, so the two disagree. The fixture also keeps no reference to the SceneMainController it makes, so a test could not fix this itself.

The living room does not have this problem. LivingRoom2DControllerGO is already set to sobe2D[0], the same object DnevnaSoba later adds its controller to. The dress-up field is the only one the room methods leave stale.

My plan is to give the fixture a claim record per slot kind. That means two string arrays the same length as sobe2D and sobe3D, sized in NapraviHud right after those slots are made. An entry is null while its slot is free and holds the room's name once claimed. Two public methods take a slot. Soba2D(indeks, ime) checks the slot, records the name and renames the slot object, exactly as the room methods rename it now. Soba3D(indeks, ime) checks and records but keeps the slot's own name. KlavirSoba never renamed sobe3D[5], and I do not want anything that looks objects up by name to see a difference.

Both methods go through one static check. An index outside the slots throws ArgumentOutOfRangeException and names the slot count. A slot that is already claimed throws InvalidOperationException naming the slot, the room holding it and the room that asked. I considered making the room methods idempotent instead, returning what they built the first time. DressUp and DecorDnevna return a fresh DugmiciIzbora and fill out parameters, though, so returning the first build's objects would mean caching a lot of state. A second call on the same scene is almost certainly a mistake in the test anyway, and a loud failure at the call site points straight at it.

The slot indices become named public constants: SobaDnevna2D = 0, SobaDecorDnevna2D = 4, SobaDressUp2D = 8, SobaMuzika2D = 9 and SobaKlavir3D = 5. The room methods use these instead of literals, and so does the LivingRoom2DControllerGO assignment. The sobe2D and sobe3D doc comments now point at the constants and explain the claims. Because Soba2D is public, a test-side helper for another decorating screen can take its slot through the same record. Nothing forces it to, so a helper that indexes sobe2D directly keeps working as it does now.

KlavirSoba needs care because it takes two slots. If it claimed 3D slot 5 and then failed on 2D slot 9, the scene would be left half built, with the piano script on the 3D room and a claim the test never asked for. So it checks both slots first and claims them only after both checks pass. For example, suppose some helper has claimed 2D slot 9 as "X". KlavirSoba then throws "2D room slot 9 already holds X; SlushanjeMuzike2D cannot take it too." zauzete3D[5] stays null and sobe3D[5] gets no SviranjeKlaviraSoba.

To fix the dress-up wiring, the fixture keeps the SceneMainController it makes in a public field, glavna. It is set right after AddComponent in NapraviSceneMainController. DressUp then sets glavna.dressUpSoba to the new room whenever glavna is already set. If DressUp runs inside uSceni, glavna is still null and the update is skipped. That is correct, because NapraviSceneMainController copies DressUpSoba.dressUpSoba later, and by then the static is already the new room. If DressUp runs after Napravi, glavna exists and its dressUpSoba moves from the placeholder to the room the test built. Tests can also reach the scene's SceneMainController through glavna now.

For a single, normal call, each room method behaves as before. The slot gets the same name ("LivingRoom2D", "4ChangeDecorSobaDnevna2d", "8ChangeDressUpSoba2d" or "SlushanjeMuzike2D"), the same script and the same children in the same order. The statics are set as before. KlavirSoba's 3D part still sits on sobe3D[5], with the coin under that slot's transform. The only visible differences are the claim entries and, after a post-load DressUp, the SceneMainController's dressUpSoba field.

The risk is an existing test that calls one room method twice on one scene on purpose, or two room methods that share a slot. The current methods use distinct slots, so the second case cannot occur among them. The first would now throw, which is the behaviour this work asks for. The existing test helper that builds another decorating screen on index 5 does not go through the claim record, so it cannot clash.

The file's header comment says the room methods need the slots to exist first. I extend it to say that each room method claims its slots and a clash fails with both rooms named, so the comment stays true. The sobe2D comment keeps its list of used slots, now given through the constants.

Tests should pin down three things. A second DressUp or DecorDnevna on one scene throws InvalidOperationException and leaves one script on the slot. A clash on KlavirSoba's 2D slot leaves zauzete3D[SobaKlavir3D] null. After Napravi followed by DressUp, s.glavna.dressUpSoba is the same object as s.dressUp. A test for the bounds check should also confirm that Soba2D(11, ...) throws ArgumentOutOfRangeException, since the scene has exactly eleven 2D slots.

@@ -6,7 +6,8 @@
  * animation controller and the living-room items, and last switches on SceneMainController with
  * references to all of them. The static helpers build single parts that other scene builders
  * share. The room methods attach scripts to the 2D and 3D room slots, so they need those slots to
- * exist first.
+ * exist first; each one claims the slots it uses, and a slot claimed before makes the next room
+ * method on it fail with both rooms named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,14 +65,39 @@
 	public KitchenRoomItemController kuhinjaStvari;
 	public BathRoomItemController kupatiloStvari;
 	public BedRoomItemController spavacaStvari;
-	/// <summary>
-	/// The eleven 2D room slots made in NapraviHud; room methods use slots 0, 4, 8 and 9.
+	/// <summary>The 2D room slot of the living room's screen.</summary>
+	public const int SobaDnevna2D = 0;
+	/// <summary>The 2D room slot of decorating the living room.</summary>
+	public const int SobaDecorDnevna2D = 4;
+	/// <summary>The 2D room slot of dressing up the pet.</summary>
+	public const int SobaDressUp2D = 8;
+	/// <summary>The 2D room slot of the music screen.</summary>
+	public const int SobaMuzika2D = 9;
+	/// <summary>The 3D room slot of the piano.</summary>
+	public const int SobaKlavir3D = 5;
+	/// <summary>
+	/// The eleven 2D room slots made in NapraviHud; room methods use slots 0, 4, 8 and 9
+	/// (SobaDnevna2D, SobaDecorDnevna2D, SobaDressUp2D and SobaMuzika2D), claiming them through
+	/// Soba2D.
 	/// </summary>
 	public GameObject[] sobe2D;
 	/// <summary>
-	/// The seven 3D room slots under sve3D; the piano uses slot 5.
+	/// The seven 3D room slots under sve3D; the piano uses slot 5 (SobaKlavir3D), claimed through
+	/// Soba3D.
 	/// </summary>
 	public GameObject[] sobe3D;
+	/// <summary>
+	/// The room each 2D slot holds, by the name it was claimed with; null while the slot is free.
+	/// </summary>
+	public string[] zauzete2D;
+	/// <summary>
+	/// The room each 3D slot holds, by the name it was claimed with; null while the slot is free.
+	/// </summary>
+	public string[] zauzete3D;
+	/// <summary>
+	/// The scene's SceneMainController, set in NapraviSceneMainController; null while uSceni runs.
+	/// </summary>
+	public SceneMainController glavna;
 	/// <summary>
 	/// Four colours. SceneMainController gets them as its palette, and EkranIzbora makes one more
 	/// wheel button than there are colours, so 5 buttons.
@@ -350,6 +376,8 @@
 		// Made inactive so every field can be filled before it starts up at SetActive(true).
 		GameObject go = Objekat("SceneMainController", null, false);
 		SceneMainController scena = go.AddComponent<SceneMainController>();
+		// Kept so rooms built after the load can point it at themselves.
+		glavna = scena;
 		// One controllers holder carries the energy, coins, screen flow, loader, mini-game and
 		// main setter components, so all their fields get this same object.
 		GameObject k = kontroleri.gameObject;
@@ -375,7 +403,7 @@
 		scena.LevelControllerGO = level.gameObject;
 		scena.FullScreenControllerGO = ekrani.gameObject;
 		scena.ScreenFlowControllerGO = k;
-		scena.LivingRoom2DControllerGO = sobe2D[0];
+		scena.LivingRoom2DControllerGO = sobe2D[SobaDnevna2D];
 		scena.KitchenRoom2DControllerGO = KitchenRoom2DController.kitchenRoom2DController.gameObject;
 		scena.BathRoom2DControllerGO = BathRoom2DController.bathRoom2DController.gameObject;
 		scena.BedRoom2DControllerGO = BedRoom2DController.bedRoom2DController.gameObject;
@@ -411,6 +439,40 @@
 	}
 
 	/// <summary>
+	/// Claims a 2D room slot for the room of that name and names the slot after it, as the scene
+	/// names its rooms. A slot claimed before fails, naming the room that holds it, instead of
+	/// getting a second room's scripts on top of the first.
+	/// </summary>
+	public GameObject Soba2D(int indeks, string ime) {
+		ProveriSlobodnu(zauzete2D, "2D", indeks, ime);
+		zauzete2D[indeks] = ime;
+		GameObject go = sobe2D[indeks];
+		go.name = ime;
+		return go;
+	}
+
+	/// <summary>
+	/// Claims a 3D room slot for the room of that name. The slot keeps its own name; only the claim
+	/// carries the room's name.
+	/// </summary>
+	public GameObject Soba3D(int indeks, string ime) {
+		ProveriSlobodnu(zauzete3D, "3D", indeks, ime);
+		zauzete3D[indeks] = ime;
+		return sobe3D[indeks];
+	}
+
+	/// <summary>Fails unless the slot exists and no room holds it yet.</summary>
+	static void ProveriSlobodnu(string[] zauzete, string vrsta, int indeks, string ime) {
+		// An index outside the slots fails here too, with the count the scene has.
+		if (indeks < 0 || indeks >= zauzete.Length) {
+			throw new System.ArgumentOutOfRangeException("indeks", vrsta + " room slot " + indeks + " does not exist; the scene has " + zauzete.Length + ".");
+		}
+		if (zauzete[indeks] != null) {
+			throw new System.InvalidOperationException(vrsta + " room slot " + indeks + " already holds " + zauzete[indeks] + "; " + ime + " cannot take it too.");
+		}
+	}
+
+	/// <summary>
 	/// Set by KlavirSoba.
 	/// </summary>
 	public SlushanjeMuzikeSoba muzika;
@@ -421,15 +483,18 @@
 	/// part (2D room 9) plays the five songs of a minute each and pays coins.
 	/// </summary>
 	public void KlavirSoba() {
-		// The piano's 3D part goes on 3D room 5.
-		klavir = sobe3D[5].AddComponent<SviranjeKlaviraSoba>();
-		klavir.novcic = Novcic("novcic", sobe3D[5].transform);
+		// Both slots are checked before either is claimed, so a clash leaves neither taken.
+		ProveriSlobodnu(zauzete3D, "3D", SobaKlavir3D, "SviranjeKlavira");
+		ProveriSlobodnu(zauzete2D, "2D", SobaMuzika2D, "SlushanjeMuzike2D");
+		// The piano's 3D part goes on 3D room 5, which keeps its name.
+		GameObject klavirGo = Soba3D(SobaKlavir3D, "SviranjeKlavira");
+		klavir = klavirGo.AddComponent<SviranjeKlaviraSoba>();
+		klavir.novcic = Novcic("novcic", klavirGo.transform);
 		// The stars effect is a prefab under the inactive holder; the music room below shares it.
 		klavir.zvezdiceEfekat = Objekat("zvezdice", prefabi);
 
 		// 2D room 9 is renamed and becomes the music screen.
-		GameObject go = sobe2D[9];
-		go.name = "SlushanjeMuzike2D";
+		GameObject go = Soba2D(SobaMuzika2D, "SlushanjeMuzike2D");
 		muzika = go.AddComponent<SlushanjeMuzikeSoba>();
 		Transform t = go.transform;
 		muzika.kojiZvuk = zvuci;
@@ -541,8 +606,7 @@
 	/// <summary>Decorating the living room: 2D room 4.</summary>
 	public DugmiciIzbora DecorDnevna() {
 		// Decorating the living room uses 2D room 4 and five categories.
-		GameObject go = sobe2D[4];
-		go.name = "4ChangeDecorSobaDnevna2d";
+		GameObject go = Soba2D(SobaDecorDnevna2D, "4ChangeDecorSobaDnevna2d");
 		decorDnevna = go.AddComponent<DecorDnevnaSoba>();
 		DecorDnevnaSoba.decorDnevnaSoba = decorDnevna;
 		Transform t = go.transform;
@@ -568,10 +632,14 @@
 	/// <summary>Dressing up the pet: 2D room 8.</summary>
 	public DugmiciIzbora DressUp() {
 		// Dress-up uses 2D room 8 and seven categories.
-		GameObject go = sobe2D[8];
-		go.name = "8ChangeDressUpSoba2d";
+		GameObject go = Soba2D(SobaDressUp2D, "8ChangeDressUpSoba2d");
 		dressUp = go.AddComponent<DressUpSoba>();
 		DressUpSoba.dressUpSoba = dressUp;
+		// Built after the load, the loaded SceneMainController still holds the placeholder, so it
+		// is pointed at this room; built in uSceni, it reads the static when it starts.
+		if (glavna != null) {
+			glavna.dressUpSoba = dressUp;
+		}
 		Transform t = go.transform;
 		DugmiciIzbora d = EkranIzbora(t, out dressUp.DugmiciSelect, out dressUp.PlaviDugmici, out dressUp.MenjanjeBoja, out dressUp.slajder, 7);
 		dressUp.coinsNumberTextMesh = Komponenta<TextMesh>("coins", t);
@@ -602,8 +670,7 @@
 	/// </summary>
 	public LivingRoom2DController DnevnaSoba() {
 		// The living room's 2D screen goes on 2D room 0.
-		GameObject go = sobe2D[0];
-		go.name = "LivingRoom2D";
+		GameObject go = Soba2D(SobaDnevna2D, "LivingRoom2D");
 		dnevna = go.AddComponent<LivingRoom2DController>();
 		LivingRoom2DController.livingRoom2DController = dnevna;
 		Transform t = go.transform;
@@ -727,6 +794,8 @@
 		scena2D.zajednickoZaSobe = Objekat("zajednickoZaSobe");
 		// Eleven 2D rooms; the same array goes to the scene controller and to sobe2D.
 		scena2D.sobe2D = sobe2D = Objekti("soba2D", 11);
+		// Every 2D slot starts free.
+		zauzete2D = new string[sobe2D.Length];
 
 		scena3D = Komponenta<Scene3dController>("Scene3dController", kontroleri);
 		Scene3dController.scene3dController = scena3D;
@@ -734,6 +803,8 @@
 		scena3D.sve3D = Objekat("sve3D");
 		// The seven 3D rooms sit under sve3D, so switching sve3D off hides them all.
 		scena3D.sobe3D = sobe3D = Objekti("soba3D", 7, scena3D.sve3D.transform);
+		// Every 3D slot starts free.
+		zauzete3D = new string[sobe3D.Length];
 		scena3D.poljubac = Objekat("poljubac", null, false);
 		// Position, then scale, then rotation, each nested in the one before; the pet ends up
 		// inside the rotation object.
